A filter can only describe addresses by the beginning of their dotted text and a port by one exact number. A network whose boundary falls inside an octet cannot be expressed in a single filter, and an address given as 172.16.16.0/20 is taken as literal text and never matches. A service spread over neighbouring ports needs one filter per port. Source and destination criteria should accept subnets in slash notation and contiguous, inclusive port ranges. Existing text prefixes and single ports must keep matching as they do today, and a malformed subnet should be reported while still matching nothing.

The address criteria are plain strings today. Each setter stores whatever text it receives, and the vote asks whether the packet's dotted address starts with that text. The port criteria are single ushort values compared with ==. Those two comparisons are the whole vocabulary a filter has for where traffic comes from and where it goes, and neither can describe a range that does not line up with decimal digits.

A text prefix works when the boundary falls on a dot, but most subnets are not that tidy. The network 172.16.16.0/20 runs from 172.16.16.0 to 172.16.31.255, which is sixteen values of the third octet. The prefix "172.16.1" covers some of them, yet it also takes in 172.16.1.x and 172.16.100.x and misses everything from 172.16.20.x upwards. No single string expresses that network, so the comparison itself has to work on bits.

Writing the subnet in the usual notation does not help at present. With a source criterion of "172.16.16.0/20" and a packet from 172.16.31.9, the vote evaluates "172.16.31.9".StartsWith("172.16.16.0/20"), which is false, and "f" is added. It is false for every packet, because a dotted address built from four bytes never contains a slash. That makes the slash a safe marker: no text that contains one can match anything today, so giving it a meaning takes nothing away from a working filter.

I want the existing setters to accept the subnet text instead of adding separate subnet setters. An address criterion stays one value per side, so there is no question of what happens when a prefix and a subnet are both set: the last call wins, as it does now. I know that the router passes "0.0.0" as a source address together with the udp protocol, and that must go on as a text prefix. Anything without a slash therefore keeps the StartsWith test unchanged.

Both forms go into a small private class, AddressCriterion, which holds the text and, for a subnet, a network value and a mask. The alternative is a flag, a network and a mask for each side directly on the filter, which means six more fields and the same parsing decision in two setters. One object per side keeps null as the sign of no criterion, just as the null string is now, and passing null to a setter still clears it.

For the same packet under the new code, "172.16.16.0/20" gives a mask of 0xFFFFF000 and a network of 0xAC101000. The source 172.16.31.9 is 0xAC101F09, which masks down to 0xAC101000, so the vote becomes "t". The first address past the end, 172.16.32.0, is 0xAC102000 and keeps that value under the mask, so it votes "f". If somebody writes a host address such as 172.16.18.5/20, the bits outside the mask are cleared when the criterion is built, and it means the same network.

The mask has one trap. C# uses only the low five bits of the shift count for a uint, so shifting by 32 shifts by nothing and a length of 0 would yield a full mask instead of an empty one. A length of 0 needs its own branch. At the other end, /32 shifts by 0 and gives an exact host match, which is something a prefix cannot always offer, since "10.0.0.1" also accepts 10.0.0.10.

A malformed subnet, such as one with three octets, an octet of 256 or a length of 33, needs a decision. Dropping the criterion, or leaving an earlier one in force, could make a filter accept more than its author meant. Keeping the text as a prefix means it matches no packet, which is exactly what such text does today. The only new effect is a console message in the same style as the one for an invalid protocol, so the mistake can be found.

I parse the numbers by hand, accepting one to three decimal digits and an upper limit. Byte.Parse throws on bad input and permits surrounding spaces and a leading plus sign, so I would need a catch and extra checks around it. IPAddress.Parse is also more lenient than I want, because it accepts addresses with fewer than four parts. The strict reader is short and serves both the octets and the prefix length.

The packet side needs the address as a number as well as text. I read it next to the existing GetIp calls, because seglen still points at the IP header there; by the time the ports are read it has moved on. The values are then copied into the outer locals in both the TCP and the UDP branch, next to prot. That keeps the rule stated beside those locals, that everything stays at its default unless the whole walk succeeds. The alternative of parsing the dotted string again at the vote would repeat work for every frame.

A frame whose walk does not complete leaves both address strings null, and an address criterion then votes "f". I keep that for subnets too, so even 0.0.0.0/0 accepts only frames that the walk recorded as TCP or UDP. Without the null test, the default numeric value of 0 would fall inside that subnet and an ARP frame would pass the address criterion, which would make the two kinds of address criterion disagree.

For ports I add setSourcePortRange and setDestinationPortRange and let the single-port setters call them with the same value twice. A source range of 8000 to 8010 then votes "t" for a packet from port 8004, where today one filter can name 8004 or 8005 but not both. Both ends are inclusive. If the ends arrive in the wrong order I sort them, since 8010 and 8000 can only mean one interval, and rejecting the call would leave the filter without the criterion its author asked for.

Port 0 needs care. With no transport header parsed both ports are 0, and the present comparison lets a port criterion of 0 match such a frame. I keep that, because setSourcePort(0) has to give the same result as before, and it follows that a range starting at 0 behaves the same way. Somebody who wants only real ports can start the range at 1 or set a protocol as well. The comment beside the vote has to say this for ranges too, and the opening description must mention subnets and ranges.

Tests should pin the edges on both sides. For subnets these are the first and last address of a /20, the address just after it, /32, /0 against both a UDP frame and an ARP frame, and a malformed length that matches nothing. For ports they are both ends of a range, the numbers just outside, reversed ends and a single port. A prefix such as "0.0.0" and a null that clears an earlier address belong there as well, since those are the existing uses that must not shift.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a captured Ethernet frame matches a set of optional criteria: protocol, source
- * and destination address prefix, and source and destination port. isPacketValid first walks the
+ * and destination address, and source and destination port. An address is given as a text prefix
+ * or as a subnet such as 10.1.0.0/16, and a port as one number or as an inclusive range.
+ * isPacketValid first walks the
  * Ethernet, IPv4 and TCP or UDP headers into locals, then each configured criterion votes true or
  * false and the operand combines the votes. A filter is configured through its setters and matches
  * nothing until activate is called.
@@ -53,10 +55,16 @@
 		enum Operand{OR,AND};
 
 		//vars
-		string srcIPAddress;
-		string destIPAddress;
-		ushort srcPort;
-		ushort destPort;
+		/// <summary>
+		/// A null address means no criterion for that side. Port ranges include both ends; a
+		/// single port is a range whose ends are equal.
+		/// </summary>
+		AddressCriterion srcAddress;
+		AddressCriterion destAddress;
+		ushort srcPortFirst;
+		ushort srcPortLast;
+		ushort destPortFirst;
+		ushort destPortLast;
 		string name;
 
 		/// <summary>
@@ -73,6 +81,92 @@
 		Protocol protocol = Protocol.NONE;
 		Operand operand = Operand.AND;
 		bool active = false;
+
+		/// <summary>
+		/// One address criterion. Text without a slash is a prefix of the dotted address, so
+		/// "10.1" covers 10.1.0.0 and also 10.100.0.0. Text with a slash is a subnet such as
+		/// 10.1.0.0/16 and is compared by its leading bits.
+		/// </summary>
+		private class AddressCriterion
+		{
+			private static int octet_cnt = 4;
+			private static int octet_bits = 8;
+			private static int octet_max = 255;
+			private static int addr_bits = octet_cnt*octet_bits;
+
+			private string prefix;
+			private bool isSubnet = false;
+			private uint network = 0;
+			private uint mask = 0;
+
+			public AddressCriterion(string address)
+			{
+				prefix = address;
+				int slash = address.IndexOf('/');
+				if(slash < 0)
+					return;
+				isSubnet = parseSubnet(address.Substring(0,slash), address.Substring(slash+1));
+				// A malformed subnet stays a text prefix. No dotted address contains a slash, so
+				// it matches nothing instead of silently widening the filter.
+				if(!isSubnet)
+					Console.WriteLine("Invalid subnet mentioned ="+address+" Valid subnets look like 10.1.0.0/16");
+			}
+			/// <summary>
+			/// ip is the dotted address and bits the same address as a number; ip is null when
+			/// the frame carried no usable address, and then nothing matches.
+			/// </summary>
+			public bool matches(string ip, uint bits)
+			{
+				if(ip==null)
+					return false;
+				if(isSubnet)
+					return (bits & mask) == network;
+				return ip.StartsWith(prefix);
+			}
+			private bool parseSubnet(string address, string length)
+			{
+				string[] octets = address.Split('.');
+				if(octets.Length != octet_cnt)
+					return false;
+				uint bits = 0;
+				foreach(string octet in octets)
+				{
+					int value = parseNumber(octet, octet_max);
+					if(value < 0)
+						return false;
+					bits = (bits<<octet_bits)|(uint)value;
+				}
+				int len = parseNumber(length, addr_bits);
+				if(len < 0)
+					return false;
+				// A uint shifted by 32 is left unchanged in C#, so /0 needs its own branch.
+				if(len == 0)
+					mask = 0;
+				else
+					mask = uint.MaxValue<<(addr_bits-len);
+				// Host bits are cleared, so 10.1.2.3/16 means 10.1.0.0/16.
+				network = bits & mask;
+				return true;
+			}
+			/// <summary>
+			/// Reads one to three decimal digits; returns -1 for anything else or above max.
+			/// </summary>
+			private static int parseNumber(string text, int max)
+			{
+				if(text.Length < 1 || text.Length > 3)
+					return -1;
+				int value = 0;
+				foreach(char c in text)
+				{
+					if(c < '0' || c > '9')
+						return -1;
+					value = value*10+(c-'0');
+				}
+				if(value > max)
+					return -1;
+				return value;
+			}
+		}
 
 		public PacketRoutingFilter()
 		{
@@ -92,13 +186,17 @@
 			else
 				Console.WriteLine("Invalid protocol mentioned ="+protocol+" Valid protocols are tcp and udp");
 		}
+		/// <summary>
+		/// Both address setters take a text prefix such as "10.1." or a subnet such as
+		/// "10.1.0.0/16"; null removes the criterion.
+		/// </summary>
 		public void setSourceIPAddress(string srcIPAddress)
 		{
-			this.srcIPAddress = srcIPAddress;
+			this.srcAddress = (srcIPAddress==null) ? null : new AddressCriterion(srcIPAddress);
 		}
 		public void setDestinationIPAddress(string destIPAddress)
 		{
-			this.destIPAddress = destIPAddress;
+			this.destAddress = (destIPAddress==null) ? null : new AddressCriterion(destIPAddress);
 		}
 		public void setOperand(string operand)
 		{
@@ -111,12 +209,26 @@
 		}
 		public void setSourcePort(ushort srcPort)
 		{
-			this.srcPort = srcPort;
+			setSourcePortRange(srcPort, srcPort);
+		}
+		public void setDestinationPort(ushort destPort)
+		{
+			setDestinationPortRange(destPort, destPort);
+		}
+		/// <summary>
+		/// Both ends belong to the range, and they may be given in either order. A range replaces
+		/// an earlier port or range for the same side.
+		/// </summary>
+		public void setSourcePortRange(ushort firstPort, ushort lastPort)
+		{
+			srcPortFirst = Math.Min(firstPort, lastPort);
+			srcPortLast = Math.Max(firstPort, lastPort);
 			isSrcPortSet = true;
 		}
-		public void setDestinationPort(ushort destPort)
-		{
-			this.destPort = destPort;
+		public void setDestinationPortRange(ushort firstPort, ushort lastPort)
+		{
+			destPortFirst = Math.Min(firstPort, lastPort);
+			destPortLast = Math.Max(firstPort, lastPort);
 			isDestPortSet = true;
 		}
 		/// <summary>
@@ -139,6 +251,14 @@
 			ua+=s[index+1];
 			return ua;
 		}
+		private uint GetIpBits(byte[] s,int index)
+		{
+			uint bits = 0;
+			// Network order again, e.g. 10.1.0.0 gives 0x0A010000.
+			for(int i=0;i<4;i++)
+				bits = (bits<<8)|s[index+i];
+			return bits;
+		}
 		private string GetIp(byte[] s,int index)
 		{
 			string ip = "";
@@ -156,6 +276,7 @@
 				return false;
 			byte[] packet = packet_data;
 			string ip_src_addr=null, ip_dst_addr=null;
+			uint ip_src_bits=0, ip_dst_bits=0;
 			// These stay at their defaults unless the whole Ethernet, IP and TCP or UDP walk
 			// succeeds, so an ICMP frame, for example, leaves prot NONE, both addresses null and
 			// both ports 0.
@@ -197,6 +318,8 @@
 						{
 							string ip_src = GetIp(packet, seglen+ip_src_idx);
 							string ip_dst = GetIp(packet, seglen+ip_dst_idx);
+							uint ip_src_val = GetIpBits(packet, seglen+ip_src_idx);
+							uint ip_dst_val = GetIpBits(packet, seglen+ip_dst_idx);
 							if(DEBUG)
 							{
 								Console.WriteLine ("ip source address "+ip_src);
@@ -242,6 +365,8 @@
 													Console.WriteLine("tcp destination port "+tcp_dp);
 												}
 												prot = Protocol.TCP;
+												ip_src_bits = ip_src_val;
+												ip_dst_bits = ip_dst_val;
 												ip_src_addr = ip_src;
 												ip_dst_addr = ip_dst;
 												
@@ -268,6 +393,8 @@
 												Console.WriteLine("udp destination port "+udp_dp);
 											}
 											prot = Protocol.UDP;
+											ip_src_bits = ip_src_val;
+											ip_dst_bits = ip_dst_val;
 											ip_src_addr = ip_src;
 											ip_dst_addr = ip_dst;
 											sp = udp_sp;
@@ -287,29 +414,27 @@
 					filterMatcher.Add("t");
 				else
 					filterMatcher.Add("f");
-			if(this.srcIPAddress!=null)
-				if(ip_src_addr==null)
+			// The addresses are null unless the walk succeeded, and a null address fails every
+			// address criterion, even the subnet 0.0.0.0/0.
+			if(this.srcAddress!=null)
+				if(this.srcAddress.matches(ip_src_addr, ip_src_bits))
+					filterMatcher.Add("t");
+				else
 					filterMatcher.Add("f");
-				else if(ip_src_addr.StartsWith(srcIPAddress))
+			if(this.destAddress!=null)
+				if(this.destAddress.matches(ip_dst_addr, ip_dst_bits))
 					filterMatcher.Add("t");
 				else
 					filterMatcher.Add("f");
-			if(this.destIPAddress!=null)
-				if(ip_dst_addr==null)
-					filterMatcher.Add("f");
-				else if(ip_dst_addr.StartsWith(destIPAddress))
-					filterMatcher.Add("t");
-				else
-					filterMatcher.Add("f");
-			// With no transport header parsed, sp is 0, so a source port criterion of 0 still
-			// matches.
+			// With no transport header parsed, sp and dp are 0, so a port criterion of 0, or a
+			// range that starts at 0, still matches.
 			if(this.isSrcPortSet)
-				if(this.srcPort==sp)
+				if(sp>=this.srcPortFirst && sp<=this.srcPortLast)
 					filterMatcher.Add("t");
 				else
 					filterMatcher.Add("f");
 			if(this.isDestPortSet)
-				if(this.destPort==dp)
+				if(dp>=this.destPortFirst && dp<=this.destPortLast)
 					filterMatcher.Add("t");
 				else
 					filterMatcher.Add("f");
